Select-all on the pending day records ticks every row, but a summary accepts at most 50 rows, all of one kind, and none whose kind comes out as 0. With a long or mixed list, select-all followed by summarise is therefore refused, and the operator has to untick rows by hand. Select-all should leave ticked only rows that can go into one summary together, taken from the top of the list. When some rows are left out, the operator should be told how many were ticked out of how many. Clearing all ticks and the existing refusals should stay as they are.

Select-all and summarise disagree about what a valid selection is. ChangeRowSlected writes the same isSelect value into isChecked on every row of HZDGDatas, with no regard for count or kind. The summarise command then applies three rules of its own: later rows must have the same kind number as the first, a kind that converts to 0 is refused, and v_cn may not exceed 50. A button meant to prepare a summary can therefore prepare one that is certain to be rejected.

Take 80 pending rows, all of kind 2. Today select-all ticks 80, v_cn reaches 80, and the operator gets the message that only 50 can be summarised at once. The way out is to untick 30 rows by hand while counting them. With the new behaviour the first 50 rows are ticked, the other 30 are not, and a message states 50 out of 80. The same summarise step then passes the count check, because 50 is not greater than 50.

A short mixed list fails in a different way. With kinds 0, 2, 2 and 1 in that order, select-all currently ticks all four, and the very first row triggers the refusal for kind 0. Under the new rule the first non-zero kind, 2, decides the selection, so the second and third rows are ticked and the other two are not. The message reports 2 out of 4. Capping the count alone would leave this case broken, so I apply all three rules when ticking.

I considered having summarise split a large selection into several requests of 50. That would turn one confirmation into several server operations, with a partial failure to explain if one of them went wrong, and probably several printed sheets as well. Raising the limit is no better, since the service may well depend on it. Choosing a valid selection up front touches only the ticks, and the operator still sees and confirms what is sent.

The rules must not drift apart, so the limit becomes one constant, MaxHuiZongCount, used by both the ticking and the check, and the refusal text is built from it. The text still reads 50, exactly as before. Reading a row's kind goes through a small helper, DayKindOf, which performs the same ObjectConverter conversion as the existing comparison. In the zero check I can ask for the kind of the current row instead of v_kind: a later row has already been rejected if its number differs from that of v_kind, and v_kind starts out as the first row's own kind. All the refusals stay in place, because rows can still be ticked by hand.

Select-all always works from the top and sets every row, including setting false on those it leaves out. A row far down the list that was ticked by hand can therefore lose its tick when 50 earlier rows qualify. I prefer that to keeping earlier ticks, because the result is then predictable and pressing the button twice gives the same selection. If every row has kind 0, nothing is ticked and the message says 0. An empty list produces no message, since the ticked count equals the row count, and a null list still returns early.

For the notice I use Message with the warning level rather than ShowErrorMsg, since the action has succeeded, only for fewer rows than the list holds. It appears only when at least one row is left out, so a list of 50 or fewer rows of one valid kind behaves exactly as it does now. Clearing all ticks takes its own branch and stays silent. The screen's own code calls only InitData and the double-click handlers on this model, so nothing there needs to change.

Tests should pin the boundary: 50 rows of one kind give 50 ticks and no message, while 51 give 50 ticks, an unticked last row and a message. The mixed list above should tick exactly its second and third rows, and a list made up only of kind 0 should tick none. A final case should confirm that clearing unticks everything, and that 51 rows ticked by hand are still refused with the same text.

@@ -34,6 +34,11 @@
     /// </summary>
     public class RiJieHuiZongViewModule : ListViewModel<ExpandoObject>
     {
+        /// <summary>
+        /// 一次汇总允许的最大日结份数
+        /// </summary>
+        private const int MaxHuiZongCount = 50;
+
         #region 绑定模块开始
         /// <summary>
         /// 操作员编码
@@ -402,8 +407,34 @@
             if (HZDGDatas == null) return;
             // ToList copies the references, so setting isChecked through the copy changes the rows
             // held in HZDGDatas.
-            HZDGDatas.ToList().ForEach(item => item.isChecked = isSelect);
-        }
+            var rows = HZDGDatas.ToList();
+            if (!isSelect)
+            {
+                rows.ForEach(item => item.isChecked = false);
+                return;
+            }
+            // Only rows that CommandHuiZong accepts together are checked: the first non-zero kind
+            // in the list decides the kind, and at most MaxHuiZongCount rows are taken from the top.
+            var kind = rows.Select(item => DayKindOf(item)).FirstOrDefault(k => k != 0);
+            int count = 0;
+            rows.ForEach(item =>
+            {
+                bool canSelect = kind != 0 && DayKindOf(item) == kind && count < MaxHuiZongCount;
+                item.isChecked = canSelect;
+                if (canSelect) count++;
+            });
+            if (count < rows.Count)
+            {
+                Message = $"待汇总日结共{rows.Count}份，已选中可一起汇总的{count}份（类型须相同，一次最多{MaxHuiZongCount}份）！";
+                MessageLevel = Constant.IconType.Warning;
+            }
+        }
+
+        /// <summary>
+        /// 日结记录的类型编码
+        /// </summary>
+        /// <param name="item"></param>
+        private static int DayKindOf(GyDayKnotRecVM item) => new ObjectConverter(item.DayKind?.ToString()).ToInt();
 
         /// <summary>
         /// 日结汇总单明细项选中Det
@@ -557,7 +588,7 @@
                         }
 
                         // Every later row must convert to the same kind number as the first.
-                        if (new ObjectConverter(v_kind).ToInt() != new ObjectConverter(item.DayKind?.ToString()).ToInt())
+                        if (new ObjectConverter(v_kind).ToInt() != DayKindOf(item))
                         {
                             ShowErrorMsg("请选择相同类型的日结进行汇总操作！", Constant.IconType.Error);
                             v_invalid = true;
@@ -567,7 +598,7 @@
 
                     // This runs for the first row too. A kind that converts to 0 stops the whole
                     // command before v_cn is counted.
-                    if (new ObjectConverter(v_kind).ToInt() == 0)
+                    if (DayKindOf(item) == 0)
                     {
                         ShowErrorMsg("日结类型存在传染病，禁止办理汇总操作！", Constant.IconType.Error);
                         v_invalid = true;
@@ -584,9 +615,9 @@
                 }
                 // Limits a summary to between 1 and 50 rows. For example, 51 checked rows are
                 // refused and 50 are accepted.
-                if (v_cn > 50)
-                {
-                    ShowErrorMsg("一次只能汇总50份日结记录，请重新选择！", Constant.IconType.Error);
+                if (v_cn > MaxHuiZongCount)
+                {
+                    ShowErrorMsg($"一次只能汇总{MaxHuiZongCount}份日结记录，请重新选择！", Constant.IconType.Error);
                     return;
                 }
 
@@ -777,7 +808,8 @@
         /// </summary>
         public ICommand CommandSelAll => new ActionCommand(obj =>
         {
-            // Checks every pending row so that CommandHuiZong includes all of them.
+            // Checks the pending rows that CommandHuiZong can take in one summary, from the top of
+            // the list, and unchecks the rest. A message tells the operator when rows are left out.
             ChangeRowSlected(true);
         }, 500);
 
